Turning a section with the manipulator gives whatever strike the mouse happens to stop at, so a user who wants a round value such as 45 or 340 has to nudge the handle back and forth and usually ends up with stray decimals. Holding Shift while turning should make the strike move in 5 degree steps, always landing on multiples of 5 between 0 and 355. Dragging without Shift must behave exactly as it does today, and sliding a section along X or Y with Shift held must not change its strike.

Each drag step reads how far the manipulator has rotated about Z by turning the Y unit vector with its transformation, subtracts that turn from the strike stored at mouse down, wraps the result with ConstrainStrike and writes it to the selected section together with X and Y. Nothing between the measured angle and the stored value rounds anything, so the strike is as fine as the mouse movement. That suits free placement and frustrates anyone aiming for a round bearing.

The need is therefore an interaction one: the user lacks a way to say that a coarse, tidy value is wanted. A modifier key held during the drag fits, because it leaves ordinary dragging alone and needs no new control elsewhere. Shift is a common choice for constrained movement in drawing tools, so it is what people are likely to try first.

I settle on 5 degrees as the step. It divides 360 evenly, so the steps meet cleanly at north, and it includes the usual 45 and 90 as well as values like 10 and 340. A 15 degree step would be quicker to hit but would leave out 10 and 20, which seem reasonable strikes to want. A named constant keeps the number in one place if it proves wrong.

What gets rounded matters. Rounding the turn would keep stray decimals alive: a section starting at 12.3 and turned by exactly 30 would still end on 342.3. Rounding the resulting strike is what gives a round number, so the snap applies after the turn has been subtracted from the starting strike.

Take that same case. With an initial strike of 12.3 and a counter-clockwise turn of 30, the present code computes -17.7 and wraps it to 342.3. Without Shift the new code gives the same 342.3. With Shift, 342.3 divided by 5 is 68.46, which rounds to 68 steps, and the section gets 340.

The north crossing needs care. An initial strike of 2 with a turn of 3.5 gives -1.5, which wraps to 358.5; that is 71.7 steps, rounded to 72, or 360. The stored range stops short of 360, so the snapped value has to pass through ConstrainStrike once more and becomes 0. I also wrap before rounding, so a value exactly halfway between two steps always goes to the higher one. Rounding a negative number away from zero would send -2.5 to -5, while its equivalent 357.5 goes to 360, and the two should agree.

The other trap is translation. The same drag handler runs when the user slides the section along X or Y, and it writes a strike every time. If Shift alone triggered the snap, sliding a section with strike 12.3 would jump it to 10 although nobody turned it. So the snap also requires a real turn. I compare its size with a thousandth of a degree rather than with zero, because an angle derived from a transformed vector can carry a little floating point noise. Below that threshold the strike follows the present calculation. One consequence is that turning the handle back to its starting angle with Shift held restores the starting strike, even if it is not a multiple of 5, which seems a sensible way back.

I considered writing the snapped angle back into the manipulator's transformation so that the handle itself clicks from step to step. The drag probably builds on the transformation it finds, in which case small mouse movements would be rounded away each time and the handle could stick. Leaving the handle free and snapping only the section data avoids this. The handle can then stand up to 2.5 degrees away from the section during the drag, but the mouse up handler already replaces the transformation with a fresh one, so the leftover turn does not reach the next drag. A short comment there records that this reset now matters for snapping too.

Rounding X and Y under the same key is tempting, but I leave it out. A sensible step depends on the model's units, and a rounded coordinate could fall outside the bounding box the drag is kept within. Strike has a natural scale and no such limit.

The key is read at each drag step rather than once at mouse down, so the user can press or release Shift midway. The change shows at the next mouse movement, not at the key press itself, and releasing Shift after the last movement keeps the snapped value. Reading the keyboard state comes from WPF, whose media namespace is already imported, so only the input namespace joins it. Whether Eyeshot gives Shift a meaning of its own during a manipulator drag still has to be checked in the running application.

ConstrainStrike keeps its signature and its results. The view model also calls it, on a strike it has just converted to degrees, so folding the rounding into it would alter values that have nothing to do with dragging. The rounding goes in a separate public static function next to it, where a test can reach it without a viewport. The choice between free and snapped strike sits in a small private helper, which keeps the drag handler about reading the manipulator and storing the outcome.

Tests should pin the snapping function at 342.3 giving 340, 358.5 giving 0, 2.5 giving 5, and both -2.5 and 357.5 giving 0, and confirm that a multiple of 5 such as 45 comes back unchanged. By hand, I would check three drags: a turn without Shift that still yields decimals, a turn with Shift that moves in steps through north, and a slide along X with Shift held that leaves a strike of 12.3 alone.

@@ -1,11 +1,13 @@
 /*
  * Wraps an Eyeshot ObjectManipulator so the selected section can only be moved in X and Y and
  * turned about Z. Each drag keeps the manipulator inside the model bounding box and writes the new
- * position and strike into the view model's selected section data. initialize must run once to
- * hide the unused handles and wire the mouse events. On mouse up, the manipulator is moved back to
- * the centre of the section.
+ * position and strike into the view model's selected section data. Holding Shift while turning
+ * makes the strike move in fixed steps, so that round values are easy to reach. initialize must
+ * run once to hide the unused handles and wire the mouse events. On mouse up, the manipulator is
+ * moved back to the centre of the section.
  */
 using System;
+using System.Windows.Input;
 using System.Windows.Media;
 using devDept.Eyeshot;
 using devDept.Geometry;
@@ -21,6 +23,18 @@
         /// adding up steps.
         /// </summary>
         double _initial_section_strike_degrees;
+
+        /// <summary>
+        /// Step between the strikes that can be reached while Shift is held. It has to divide 360
+        /// evenly, otherwise the steps would not meet at north.
+        /// </summary>
+        const double _strike_snap_increment_degrees = 5;
+
+        /// <summary>
+        /// Turns up to this size count as no turn at all. The angle is computed from a transformed
+        /// vector, so it can differ slightly from zero when the section is only being moved.
+        /// </summary>
+        const double _minimum_turn_degrees = 0.001;
 
         public event EventHandler DragStarted;
         public event EventHandler DragFinished;
@@ -67,6 +81,8 @@
             _object_manipulator.MouseUp += (_, _) =>
             {
                 // object manipulator snaps somewhere when user first clicks on it - put it back to the middle of the section
+                // The fresh transformation also drops the turn left over when the handle is
+                // released between two snapped strikes.
                 if (view_model.currently_selected_section_data == null) { return; }
                 var new_transformation = new Transformation();
                 // Z is set to the middle of the model's height, the same value the bounding clamp
@@ -91,11 +107,11 @@
                 var new_up_direction = new Vector3D(0, 1, 0);
                 new_up_direction.TransformBy(transformation);
                 new_position.TransformBy(transformation);
-                // AngleInXY minus a right angle gives the counter-clockwise turn, which lowers the
-                // strike: an initial 10 with a 30 degree turn gives -20, which ConstrainStrike
-                // wraps to 340.
-                var new_strike = _initial_section_strike_degrees - (new_up_direction.AngleInXY - Math.PI / 2).ToDegrees();
-                new_strike = ConstrainStrike(new_strike);
+                // AngleInXY minus a right angle gives the counter-clockwise turn.
+                var turn_degrees = (new_up_direction.AngleInXY - Math.PI / 2).ToDegrees();
+                // Shift is read on every step, so it can be pressed or released during the drag.
+                // Only the section data snaps; the handle itself keeps following the mouse.
+                var new_strike = _strike_after_turn(turn_degrees, _snap_key_is_down());
                 view_model.currently_selected_section_data.transform_data =
                     (new_position.X, new_position.Y, new_strike);
             };
@@ -125,6 +141,43 @@
         }
 
         /// <summary>
+        /// True while either Shift key is held.
+        /// </summary>
+        static bool _snap_key_is_down()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Strike of the section after a counter-clockwise turn since mouse down, optionally
+        /// snapped to the nearest step.
+        /// </summary>
+        double _strike_after_turn(double turn_degrees, bool snap)
+        {
+            // A counter-clockwise turn lowers the strike: an initial 10 with a 30 degree turn gives
+            // -20, which ConstrainStrike wraps to 340.
+            double strike = ConstrainStrike(_initial_section_strike_degrees - turn_degrees);
+
+            // Moving along X or Y does not turn the section, so its strike must not jump to a step.
+            bool has_turned = Math.Abs(turn_degrees) > _minimum_turn_degrees;
+            if (snap && has_turned) { return SnapStrike(strike); }
+
+            return strike;
+        }
+
+        /// <summary>
+        /// Rounds a strike to the nearest snapping step, in the range from 0 up to but not
+        /// including 360: 342.3 becomes 340, 358.5 becomes 0.
+        /// </summary>
+        public static double SnapStrike(double strike)
+        {
+            // Wrapping first makes equivalent strikes such as -2.5 and 357.5 round the same way.
+            double steps = Math.Round(ConstrainStrike(strike) / _strike_snap_increment_degrees, MidpointRounding.AwayFromZero);
+            // Rounding up can reach 360, which has to become 0 again.
+            return ConstrainStrike(steps * _strike_snap_increment_degrees);
+        }
+
+        /// <summary>
         /// Wraps any strike into the range from 0 up to but not including 360: -20 becomes 340, 725
         /// becomes 5, 360 becomes 0. Each loop pass shifts it by one full turn.
         /// </summary>
